The service read is wired to exactly twelve memory addresses. Step numbers 1 to 24, the counter read at step 25 and the "/12" in the progress text are all fixed by hand, separately from the address table that says what to read. If an entry is added to that table, it is silently never read and the progress text shows the wrong total. If an entry is removed, the read fails with an index error partway through. The read sequence and its progress text should follow the address table, and today's twelve-entry upload must stay exactly the same on the wire.

The read sequence in this reader is one switch over m_readPointer. Step 0 sends the 0x5b command with 0x464D. Every step from 1 to 24 is listed as its own case label. Odd steps among them send a 0x5e request for htParIDLookup[(p+1)/2-1], and even steps read the reply into the parameter named by htParIDLookup[p/2-1]. Case 25 reads the seventeen communication-stack counters with 0x60, and the default case finishes. The progress block above the switch is bounded by the literal 25 and prints i + "/12". The comment on htParIDLookup admits the coupling: "the 12 entries match the "/12" progress text".

htParIDLookup is a public field, and it is the only place that says which addresses are uploaded. Its length is still not used anywhere in the sequence. The table and the switch hold the same fact twice, and nothing keeps them in step. The failure modes follow from the index expressions. With 13 entries, steps 1 to 24 still cover only indices 0 to 11, step 25 goes straight to the counters, the thirteenth address is never requested, and the status line says 12/12. With 11 entries, step 23 computes (23+1)/2-1 = 11 and indexes past the end, so the read dies with an IndexOutOfRangeException before the counters are read.

I want the layout of the sequence computed from the table. With N entries, step 0 enters service mode. Steps 1 to 2N come in pairs, request then reply, for entry (p-1)/2. Step 2N+1 reads the counters, and anything later finishes. For N = 12 this gives 0, 1–24, 25 and 26, which is exactly today's numbering. The only change on the wire is that the sequence now tracks the table.

I check the entry index against both old expressions. For odd p the old index is (p+1)/2-1. For p = 1 that is 0, for p = 23 it is 11, and (p-1)/2 gives 0 and 11. For even p the old index is p/2-1. For p = 2 that is 0, for p = 24 it is 11, and (p-1)/2 gives 0 and 11 again, because integer division drops the half. One expression now serves both halves of a pair, and that makes it obvious that a reply step reads the entry its request step asked for. The old code needed a comment to argue that point.

The counter step becomes a small private read-only property, CounterReadStep, returning 2 * htParIDLookup.Length + 1. Both the progress bound and the dispatch need it, and having a name for it lets the comments on htParIDLookup and par_comStack_id refer to it instead of to the number 25. I considered simply changing the literals to expressions inside the switch. But case labels in C# must be constants, so a list of constant case labels cannot express "steps 1 to 2N". That is why the case list becomes an if/else chain on the pointer.

With the switch gone, each kind of step becomes its own private method: SendMemoryReadRequest, ReceiveMemoryReadReply and ReceiveCommStackCounters. They keep exactly the argument and reply layouts used today. The request has address, length 4 and 0x5244, followed by eight 4-byte zero pads, for 39 bytes under command length 0x27. The reply is address, length, data, the 4-byte value and a 28-byte tail, read as PB_R_TYPE with ReverseByteOrder set to true. The counter read sends a null argument list and splits the reply into the par_comStack_id parameters in order. I keep a typed ArrayList variable set to null instead of passing a bare null, so overload resolution on DPBPrmCmd behaves the same as now.

The 0x5B service-mode command is sent in two places: ReadMemoryNext step 0 with 0x464D and ExitServiceMode step 0 with 0x0000. Both set pInfoData, add it as the only argument and send PB_Q_TYPE, 3, 0x5B, 2. I fold that into SendServiceModeCommand(int) and call it from both. The hex digit case differs between the two spellings, but the value is the same. ExitServiceMode keeps its own switch, its status text and its reset of m_replyPacket. Only the body of its case 0 changes, and its local argument list goes away because the helper builds one.

Each helper relies on m_replyPacket already being a fresh list. ReadMemoryNext still creates it once before dispatch, and ExitServiceMode does the same. The stray pInfoTail that was created at the top of ReadMemoryNext with ":s" and then always replaced in the reply branch is no longer needed. The tail now lives only in the reply helper.

I also keep the edge behaviour. The old progress condition was m_readPointer >= 0 && m_readPointer <= 25, and the new one is m_readPointer >= 0 && m_readPointer <= counterStep. For N = 12, step 7 still shows "Now uploading... 3/12", and steps 24 and 25 both show 12/12. The text is built as "/" + entryCount, so the characters are identical. A step beyond the counter step prints nothing and finishes, with the pointer still incremented, as the default case did. A negative pointer used to fall into the default case and finish. To keep that, the pair branch tests m_readPointer > 0 before comparing with the counter step, so a negative value can never reach the table index.

An empty table is now handled sensibly. CounterReadStep is 1, step 0 enters service mode, step 1 reads the counters with progress "0/0", and step 2 finishes. Today, an empty table would throw at step 1. I don't add a null check on htParIDLookup. It is initialised inline, and replacing it with null would break more than this reader.

Several comments describe the old step numbers as fact, and they become false. The file header should say that the length of the read sequence follows htParIDLookup. In InitParList, ReadMemoryNext no longer calls GetItemByID or reuses the direct-mode ParInfo objects itself, so those comments should name the step methods instead. "Step 25 of ReadMemoryNext" becomes the counter step. The doc comments on htParIDLookup and par_comStack_id get the 2k+1 and 2k+2 pattern and CounterReadStep instead of "the 12 entries" and "step 25". The ReadMemoryNext summary currently only says it writes m_currentCmd. It should now state the step layout, because that is where a reader will look for it.

Nothing visible to callers changes. OnRead_Click, OnExitService_Click, OnDTMClosing, Dispose and the commStateChange event keep their signatures and behaviour. ctlEJAService and modEJAService only use those members and the constructor. htParIDLookup stays a public field of the same type with the same twelve entries, and all the new members are private. ReadVarNext still resets the byte order at the start of every step, so the reverse order set by the reply helper still applies to that single reply only.

A test should pin down the wire behaviour for the shipped table. It should record the command IDs and argument lengths for steps 0 to 26 and compare them with today's sequence: 0x5B with 2 bytes, then twelve pairs of 0x5E with 0x27 and 0x5E R-type with 0, then 0x60, then finished at step 26. It should also check that the progress strings for steps 0, 7 and 25 are 0/12, 3/12 and 12/12. A second case with a table extended to 13 entries should reach the counters at step 27 and show 13/13. A table shortened to 11 entries should reach them at step 23 without any exception.

@@ -3,7 +3,9 @@
  * OnExitService_Click sets _state, resets m_readPointer and calls ReadRequest, which notifies
  * commStateChange subscribers and starts the base class read. Each ReadVarNext call then hands one
  * step to ReadMemoryNext or ExitServiceMode, which build one command for the current m_readPointer
- * and send it through m_comModule into parameters created by InitParList. OnReadMemFinished puts
+ * and send it through m_comModule into parameters created by InitParList. The length of the read
+ * sequence follows htParIDLookup: two steps per address, framed by the service-mode step and the
+ * counter step. OnReadMemFinished puts
  * the state back to idle and notifies subscribers again. OnDTMClosing uses _bExitServiceRequired
  * to leave service mode, or abort, when the host closes.
  */
@@ -43,8 +45,8 @@
         {
             ParInfo pInfo;
             // Every listed parameter starts uninitialized, readable and up/downloadable. The
-            // numeric IDs must match the labels in htParIDLookup, because ReadMemoryNext finds
-            // each parameter with GetItemByID.
+            // numeric IDs must match the labels in htParIDLookup, because ReceiveMemoryReadReply
+            // finds each parameter with GetItemByID.
             TStatusType st_Req = TStatusType.PS_UNINITIALIZED | TStatusType.PS_READABLE | TStatusType.PS_UPDOWNLOADABLE;
 
             pInfo = new ParInfo("fc", st_Req, "0.000", TValueType.VALTYPE_UINT32, "Fc", 4);
@@ -106,16 +108,17 @@
 			pInfo.EnumRange = er;
             m_parList.AddParameter(pInfo);
 
-            // One 2-byte UINT16 parameter is added per counter ID. Step 25 of ReadMemoryNext fills
-            // them in par_comStack_id order.
+            // One 2-byte UINT16 parameter is added per counter ID. The counter step of
+            // ReadMemoryNext (CounterReadStep) fills them in par_comStack_id order.
             foreach (string id in par_comStack_id)
             {
                 pInfo = new ParInfo(id, st_Req, "", TValueType.VALTYPE_UINT16, id, 2);      
                 m_parList.AddParameter(pInfo);
             }
  
-            // These three direct-mode parameters are not added to m_parList. ReadMemoryNext reuses
-            // the same objects as request arguments and as reply fields, so their byte lengths of
+            // These three direct-mode parameters are not added to m_parList. The service-mode and
+            // memory-read steps reuse the same objects as request arguments and as reply fields,
+            // so their byte lengths of
             // 4, 1 and 2 set the packet layout.
             pInfoAddr = (new ParInfo("read_memory_addr", TStatusType.PS_WRITEABLE | TStatusType.PS_DIRECTMODE,
                 TVariableType.VARIABLETYPE_DEFAULT, TValueType.VALTYPE_UINT32));
@@ -153,8 +156,8 @@
         }
 		/// <summary>
 		/// Maps a memory address to the parameter read from it. Entry k is requested at step 2k+1
-		/// and its reply is stored at step 2k+2, so this order sets the upload order; the 12
-		/// entries match the "/12" progress text.
+		/// and its reply is stored at step 2k+2, so this order sets the upload order. The number
+		/// of entries sets the total in the progress text and moves the counter step to 2N+1.
 		/// </summary>
 		public AddrVarPair[] htParIDLookup =  new AddrVarPair[]  {
             new AddrVarPair(33554868,"fc"),
@@ -171,8 +174,8 @@
             new AddrVarPair(33563106,"err_record_4")
         };
         /// <summary>
-        /// Seventeen counter IDs filled from the single reply at step 25; their order sets which
-        /// reply field lands in which parameter.
+        /// Seventeen counter IDs filled from the single reply read at CounterReadStep; their order
+        /// sets which reply field lands in which parameter.
         /// </summary>
         private string[] par_comStack_id = new string[] {"hw_restart_cnt","sw_restart_cnt","dl_restart_cnt","f1p_ji_cnt",
                                                         "f1p_tim_cnt","f1p_cns_cnt","f1p_fcse_cnt","f1p_rfr_cnt","f1p_nept_cnt",
@@ -196,6 +199,15 @@
         /// sequence does not clear it.
         /// </summary>
         private bool _bExitServiceRequired;
+        /// <summary>
+        /// Step of the read sequence at which the communication-stack counters are read: one step
+        /// to enter service mode, then a request step and a reply step per htParIDLookup entry.
+        /// For the 12 entries above this is step 25.
+        /// </summary>
+        private int CounterReadStep
+        {
+            get { return 2 * htParIDLookup.Length + 1; }
+        }
 
 
         #region "Param_Read_Definitions"
@@ -213,128 +225,137 @@
             ReadRequest(EnumServiceState.SVCSTATE_READ_PARAM);
         }
         /// <summary>
-        /// this method writes to m_currentCmd.
-        /// </summary>
-        /// <returns></returns>
+        /// this method writes to m_currentCmd. Step 0 enters service mode, steps 1 to 2N read
+        /// the N htParIDLookup entries (odd steps request, even steps read the reply), step
+        /// CounterReadStep (2N+1) reads the counters and any later step finishes.
+        /// </summary>
+        /// <returns>Returns whether finished or not.</returns>
         private bool ReadMemoryNext()
         {
             // Returns finished when called outside a read sequence, so nothing is sent.
             if (_state != EnumServiceState.SVCSTATE_READ_PARAM) return true;
-            const int id2pos = 0;
-            if (m_readPointer >= 0 + id2pos && m_readPointer <= 25 + id2pos) //number of tasks - 1
-            {
-                // Integer division gives the progress count: step 0 shows 0/12, step 7 shows 3/12,
-                // and steps 24 and 25 both show 12/12.
-                int i = (m_readPointer - id2pos) / 2;
-                base.UpdateStatusEvent(this, new ReaderEventArgs("Now uploading... " + i + "/12"));
+            int entryCount = htParIDLookup.Length;
+            int counterStep = CounterReadStep;
+            if (m_readPointer >= 0 && m_readPointer <= counterStep)
+            {
+                // Integer division gives the progress count: with 12 entries step 0 shows 0/12,
+                // step 7 shows 3/12, and steps 24 and 25 both show 12/12.
+                int i = m_readPointer / 2;
+                base.UpdateStatusEvent(this, new ReaderEventArgs("Now uploading... " + i + "/" + entryCount));
             }
             bool isFinished = false;
-            ArrayList Args = new ArrayList();
             m_replyPacket = new System.Collections.ArrayList();
 
-            ParInfo pInfoTail = new ParInfo("dummy", TStatusType.PS_NOTEXIST, ":s", TValueType.VALTYPE_OBJECT);
-            ParInfo pInfoCounter, pInfoValue;
-            int padIndex;
-            switch (m_readPointer)
-            {
-                // Step 0 sends one 2-byte data value with command 0x5b before any memory is read;
-                // ExitServiceMode sends the same command with 0.
-                case 0:
-                    pInfoData.EditValue = 0x464D;
-                    Args.Add(pInfoData);
-                    m_currentCmd = new PBCommand(enumSDKPBProtocolType.PB_Q_TYPE, 3, 0x5b, 2);
-                    m_comModule.DPBPrmCmd(m_currentCmd, Args, m_replyPacket);
-                    break;
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                case 11:
-                case 12:
-                case 13:
-                case 14:
-                case 15:
-                case 16:
-                case 17:
-                case 18:
-                case 19:
-                case 20:
-                case 21:
-                case 22:
-                case 23:
-                case 24:
-                    // Odd steps send a read request, and the following even step reads its reply.
-                    // For example, step 1 requests entry 0 (fc, address 33554868) and step 2
-                    // stores it in fc; steps 23 and 24 handle entry 11 (err_record_4).
-                    if ((m_readPointer - id2pos) % 2 == 1)
-                    {
-                        pInfoAddr.EditValue = htParIDLookup[(m_readPointer + 1) / 2 - 1].Addr;
-                        pInfoLen.EditValue = 4;
-                        pInfoData.EditValue = 0x5244;
-                        Args.Add(pInfoAddr);
-                        Args.Add(pInfoLen);
-                        Args.Add(pInfoData);
-                        // With the 4 address, 1 length and 2 data bytes, eight 4-byte zero pads
-                        // make 39 bytes, which matches the 0x27 in the command below.
-                        for (padIndex = 0; padIndex < 8; padIndex++)
-                        {
-                            ParInfo pInfoDummy = (new ParInfo("default", TStatusType.PS_NOTEXIST | TStatusType.PS_READABLE, TVariableType.VARIABLETYPE_DEFAULT, TValueType.VALTYPE_UINT32));
-                            pInfoDummy.ByteLength = 4;
-                            pInfoDummy.EditValue = 0;
-                            Args.Add(pInfoDummy);
-                        }
-                        m_currentCmd = new PBCommand(enumSDKPBProtocolType.PB_Q_TYPE, 3, 0x5e, 0x27);
-                        m_comModule.DPBPrmCmd(m_currentCmd, Args, m_replyPacket);
-                    }
-                    else
-                    {
-                        // For step p this picks entry p/2-1, the same entry that step p-1
-                        // requested as (p-1+1)/2-1.
-                        pInfoValue = m_parList.GetItemByID(htParIDLookup[m_readPointer / 2 - 1].Label);
-                        pInfoTail = new ParInfo("dummy", TStatusType.PS_NOTEXIST, "", TValueType.VALTYPE_OBJECT);
-                        // The reply holds address, length and data, then the 4-byte value and a
-                        // 28-byte tail: 4+1+2+4+28 = 39 bytes, the same size as the request.
-                        pInfoTail.ByteLength = 28;
-                        m_replyPacket.Add(pInfoAddr);
-                        m_replyPacket.Add(pInfoLen);
-                        m_replyPacket.Add(pInfoData);
-                        m_replyPacket.Add(pInfoValue);
-                        m_replyPacket.Add(pInfoTail);
-                        m_currentCmd = new PBCommand(enumSDKPBProtocolType.PB_R_TYPE, 3, 0x5e, 0);
-                        // Reverse byte order applies only to this reply read; ReadVarNext clears
-                        // it at the start of the next step.
-                        m_comModule.ReverseByteOrder = true;
-                        m_comModule.DPBPrmCmd(m_currentCmd, Args, m_replyPacket);
-                    }
-                    break;
-
-                case 25: //up to send and receive 17 tasks
-                    // Sends no request arguments; the reply is split in order into the 17 two-byte
-                    // counter parameters.
-                    Args = null;
-                    foreach (string comID in par_comStack_id)
-                    {
-                        pInfoCounter = m_parList.GetItemByID(comID);
-                        m_replyPacket.Add(pInfoCounter);
-                    }
-                    m_currentCmd = new PBCommand(enumSDKPBProtocolType.PB_R_TYPE, 3, 0x60, 0);
-                    m_comModule.DPBPrmCmd(m_currentCmd, Args, m_replyPacket);
-                    break;
-                default:
-                    // Any step past 25 ends the sequence, and the pointer is still incremented
-                    // below.
-                    isFinished = true;
-                    break;
+            if (m_readPointer == 0)
+            {
+                // Enters service mode before any memory is read; ExitServiceMode sends the same
+                // command with 0.
+                SendServiceModeCommand(0x464D);
+            }
+            else if (m_readPointer > 0 && m_readPointer < counterStep)
+            {
+                // Both steps of a pair use entry (p-1)/2: steps 1 and 2 handle entry 0 (fc,
+                // address 33554868), steps 23 and 24 handle entry 11 (err_record_4).
+                AddrVarPair entry = htParIDLookup[(m_readPointer - 1) / 2];
+                if (m_readPointer % 2 == 1)
+                {
+                    SendMemoryReadRequest(entry);
+                }
+                else
+                {
+                    ReceiveMemoryReadReply(entry);
+                }
+            }
+            else if (m_readPointer == counterStep)
+            {
+                ReceiveCommStackCounters();
+            }
+            else
+            {
+                // Any step past the counter step ends the sequence, and the pointer is still
+                // incremented below.
+                isFinished = true;
             }
 
             m_readPointer++;
             return isFinished;
+        }
+
+        /// <summary>
+        /// Sends the 2-byte service-mode command 0x5B with the given value: 0x464D enters service
+        /// mode before a read, 0 leaves it.
+        /// </summary>
+        private void SendServiceModeCommand(int modeValue)
+        {
+            ArrayList Args = new ArrayList();
+            pInfoData.EditValue = modeValue;
+            Args.Add(pInfoData);
+            m_currentCmd = new PBCommand(enumSDKPBProtocolType.PB_Q_TYPE, 3, 0x5B, 2);
+            m_comModule.DPBPrmCmd(m_currentCmd, Args, m_replyPacket);
+        }
+
+        /// <summary>
+        /// Sends the 4-byte memory read request for one htParIDLookup entry.
+        /// </summary>
+        private void SendMemoryReadRequest(AddrVarPair entry)
+        {
+            ArrayList Args = new ArrayList();
+            pInfoAddr.EditValue = entry.Addr;
+            pInfoLen.EditValue = 4;
+            pInfoData.EditValue = 0x5244;
+            Args.Add(pInfoAddr);
+            Args.Add(pInfoLen);
+            Args.Add(pInfoData);
+            // With the 4 address, 1 length and 2 data bytes, eight 4-byte zero pads
+            // make 39 bytes, which matches the 0x27 in the command below.
+            for (int padIndex = 0; padIndex < 8; padIndex++)
+            {
+                ParInfo pInfoDummy = (new ParInfo("default", TStatusType.PS_NOTEXIST | TStatusType.PS_READABLE, TVariableType.VARIABLETYPE_DEFAULT, TValueType.VALTYPE_UINT32));
+                pInfoDummy.ByteLength = 4;
+                pInfoDummy.EditValue = 0;
+                Args.Add(pInfoDummy);
+            }
+            m_currentCmd = new PBCommand(enumSDKPBProtocolType.PB_Q_TYPE, 3, 0x5e, 0x27);
+            m_comModule.DPBPrmCmd(m_currentCmd, Args, m_replyPacket);
+        }
+
+        /// <summary>
+        /// Reads the reply to the previous request into the parameter named by the entry's label.
+        /// </summary>
+        private void ReceiveMemoryReadReply(AddrVarPair entry)
+        {
+            ArrayList Args = new ArrayList();
+            ParInfo pInfoValue = m_parList.GetItemByID(entry.Label);
+            ParInfo pInfoTail = new ParInfo("dummy", TStatusType.PS_NOTEXIST, "", TValueType.VALTYPE_OBJECT);
+            // The reply holds address, length and data, then the 4-byte value and a
+            // 28-byte tail: 4+1+2+4+28 = 39 bytes, the same size as the request.
+            pInfoTail.ByteLength = 28;
+            m_replyPacket.Add(pInfoAddr);
+            m_replyPacket.Add(pInfoLen);
+            m_replyPacket.Add(pInfoData);
+            m_replyPacket.Add(pInfoValue);
+            m_replyPacket.Add(pInfoTail);
+            m_currentCmd = new PBCommand(enumSDKPBProtocolType.PB_R_TYPE, 3, 0x5e, 0);
+            // Reverse byte order applies only to this reply read; ReadVarNext clears
+            // it at the start of the next step.
+            m_comModule.ReverseByteOrder = true;
+            m_comModule.DPBPrmCmd(m_currentCmd, Args, m_replyPacket);
+        }
+
+        /// <summary>
+        /// Sends no request arguments; the reply is split in order into the 17 two-byte
+        /// counter parameters.
+        /// </summary>
+        private void ReceiveCommStackCounters()
+        {
+            ArrayList Args = null;
+            foreach (string comID in par_comStack_id)
+            {
+                ParInfo pInfoCounter = m_parList.GetItemByID(comID);
+                m_replyPacket.Add(pInfoCounter);
+            }
+            m_currentCmd = new PBCommand(enumSDKPBProtocolType.PB_R_TYPE, 3, 0x60, 0);
+            m_comModule.DPBPrmCmd(m_currentCmd, Args, m_replyPacket);
         }
         #endregion
 
@@ -356,15 +377,11 @@
             // Returns finished outside the exit sequence without sending.
             if (_state != EnumServiceState.SVCSTATE_EXIT_SERVICE) return true;
             bool isFinished = false;
-            ArrayList Args = new ArrayList();
             m_replyPacket = new System.Collections.ArrayList();
             switch (m_readPointer)
             {
                 case 0: //exit service mode
-                    pInfoData.EditValue = 0x0000;  
-                    Args.Add(pInfoData);
-                    m_currentCmd = new PBCommand(enumSDKPBProtocolType.PB_Q_TYPE, 3, 0x5B, 2);
-                    m_comModule.DPBPrmCmd(m_currentCmd, Args, m_replyPacket);
+                    SendServiceModeCommand(0x0000);
                     break;
                 default:
                     isFinished = true;
